Sound and music can only be switched at startup. The saved SoundOn and MusicOn preferences are read once, and nothing changes them while the game is running. A settings button has to poke the static flags directly, and then nothing is muted, unmuted or saved. Turning music off also leaves the idle music playing, because stopping it is refused once music is off.

The manager should let the player turn sound and music on and off during play. Each choice should take effect at once and be remembered for the next launch. Music should fade out gently rather than cut, and resume if the game still wants it when music is turned back on. Stopping the idle music should always work, and a settings screen should be able to learn when a choice changes.

Today the manager learns the player's choices exactly once. In Start it reads MusicOn and SoundOn from PlayerPrefs when the SoundOn key exists. If soundOn is 0 it calls MuteAllSounds, and from then on every Play_ method consults the static musicOn or soundOn field. Nothing in the class writes those keys back, and nothing reapplies the mute state when a flag changes. The only way a settings screen could turn sound off mid-session is to assign SoundManager.soundOn itself, the way the test setup does. That leaves every child AudioSource unmuted, skips saving, and gives other screens no way to notice.

The idle music has a sharper problem. Stop_IdleMusic reads `if (idleSound != null && musicOn == 1) idleSound.Stop();`. If music is switched off while the idle loop is playing, the loop keeps going. Any later attempt to stop it is then refused by the same flag that was meant to silence it. The flag gate makes sense for starting sounds, but it is wrong for stopping one.

The class already holds the beginning of a fix. A private FadeOut coroutine exists but nothing calls it. Its second parameter is called time, yet it is passed straight to Mathf.MoveTowards as a per-frame step. A value of 0.5 would therefore drop the volume by half a unit every frame, whatever the frame rate, which is not a duration at all. I want to use it for the music fade, so it needs to become a real duration in seconds.

I plan two public setters, SetSoundOn(bool) and SetMusicOn(bool), plus ToggleSound and ToggleMusic. The toggles take no argument, so they can be hooked straight to a UI button. The setters stay instance methods, not static ones, because muting walks this object's children and fading needs StartCoroutine. Callers already reach the manager through SoundManager.Instance and check it for null, so they can do the same here.

SetSoundOn sets soundOn and then calls MuteAllSounds or UnmuteAllSounds, matching what Start does at launch. I apply the mute state every time rather than returning early when the value is unchanged. Code that assigned the static directly could otherwise leave the children out of step with the flag, and calling SetSoundOn(false) should always repair that. The settings-changed event fires only when the value actually changes, so a screen refreshing its icons is not told twice about nothing.

SetMusicOn is where the idle loop matters. When music goes to 0 and idleSound is playing, I start a fade instead of a hard stop. When music goes to 1, I want the loop back only if the game still asked for it. Otherwise, switching music on in a scene that had already stopped the loop on purpose would start it wrongly. So I keep an idleRequested flag. Play_IdleMusic sets it even when music is off, because the request should survive until music returns. Stop_IdleMusic clears it.

The fade and the setters can overlap. A player may tap music off and then on again within the fade time. If the coroutine keeps running, it stops the source a moment later and undoes the player's choice. So I hold the running fade in an idleFade field and add CancelIdleFade. That method stops the coroutine, clears the field, and restores the volume saved in idleVolume when the fade began. Without that restore the source would stay stuck at whatever partial volume the fade reached. Turning music on cancels any fade first, then plays only if idleSound is not already playing. That covers both a source mid-fade and one already stopped. Play_IdleMusic cancels a pending fade too, for the same reason. FadeOutIdleMusic itself returns early if a fade is already running, so repeated off-taps do not stack coroutines or overwrite idleVolume with a half-faded value.

For FadeOut, I rename the parameter to duration and compute the per-frame step as originalVolume / duration * Time.unscaledDeltaTime. The volume then reaches zero in about duration seconds whatever the frame rate. I use unscaled time because a settings panel is often opened while the game is paused with timeScale at 0, and a scaled fade would freeze there. The loop condition becomes `sound.volume > 0 && duration > 0`. A zero or negative duration then skips the loop and stops at once instead of dividing by zero, and a source already at volume 0 also stops immediately. The existing tail stays as it was: stop the source, then put the original volume back. After that I clear idleFade when the source is idleSound, so a finished fade does not look like one still in progress. The duration is a public inspector field, musicFadeDuration, defaulting to 0.5.

Saving goes through one helper that writes both MusicOn and SoundOn and calls PlayerPrefs.Save. The keys and their 0/1 meaning are exactly what Start already reads, so saved data from earlier builds still loads. Writing both keys together also avoids the trap the Start comment describes: SoundOn present, MusicOn absent, and GetInt returning 0, which silences every musicOn-gated sound. I leave Start's reading untouched, since the old comment is still true for data saved before now. I do add a note that later changes come through the setters.

Stop_IdleMusic loses its musicOn condition and keeps only the null check on idleSound. A caller stopping the loop while music is on sees no difference. A caller stopping it while music is off now actually gets silence, which is the point. It also cancels any running fade, so the fade's final Stop does not race with it and the volume is restored.

The new notification is a static System.Action event named SettingsChanged. It is static because the flags it reports are static and a menu may subscribe before the manager is found. System is referenced by full name, so no new using is needed. It is raised with the old null-check style rather than the ?. operator, to keep to the file's plain style.

A worked example: idleSound plays at volume 0.8 with musicOn 1, and the player taps music off with musicFadeDuration 0.5. Under the present lines nothing reacts. Even assigning musicOn = 0 by hand leaves the loop playing, and Stop_IdleMusic then does nothing. Under the new lines the step is 0.8 / 0.5 * dt, which is 1.6 per second, about 0.027 per frame at 60 frames a second. After roughly 30 frames the source stops and its volume returns to 0.8, musicOn is 0, and both keys are saved. If the player taps music on again after 10 frames, when the volume is near 0.53, the fade is cancelled and the volume reset to 0.8. The source is still playing, so it simply continues at full volume.

A second case is sound off. SetSoundOn(false) sets soundOn to 0, mutes every child AudioSource, writes SoundOn 0 and MusicOn unchanged, and raises the event. Play_ButtonClick then skips as before. MuteAllSounds still assumes every child carries an AudioSource, as the existing comment warns. I keep that unchanged, because the menu test loops over the children with the same assumption.

Tests should pin several behaviours. SetSoundOn(false) mutes every child and ToggleSound unmutes them. SetMusicOn(false) leaves idleSound stopped after the fade time, at its original volume. Switching music back on during a fade leaves it playing at full volume. Play_IdleMusic while music is off starts nothing, and a later SetMusicOn(true) starts it. Stop_IdleMusic works when musicOn is 0. Existing callers that set the statics directly and call the Play_ methods behave exactly as before.

@@ -3,6 +3,7 @@
  * Instance. Start loads the saved flags from PlayerPrefs and mutes every child AudioSource when
  * sound is off. Each Play_ method plays only if its source, and usually its clip, is assigned and
  * its flag is 1. The flags are static, so they hold for the session whichever instance reads them.
+ * SetSoundOn and SetMusicOn change the flags at runtime, apply them at once and save them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,28 @@
     public AudioSource ActionCompletedSound3;
 
     /// <summary>
+    /// Seconds the idle music takes to fade out when music is turned off.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
+    /// <summary>
+    /// True while the game wants the idle music running, whether or not music is currently on,
+    /// so that turning music back on can resume it.
+    /// </summary>
+    private bool idleRequested = false;
+    private Coroutine idleFade;
+    private float idleVolume = 1f;
+
+    /// <summary>
     /// 1 means on. Both start at 1 and are overwritten only when the SoundOn key exists.
     /// </summary>
     public static int musicOn = 1, soundOn = 1;
     public static bool forceTurnOff = false;
+
+    /// <summary>
+    /// Raised after SetSoundOn or SetMusicOn actually changes a flag, so settings screens can refresh.
+    /// </summary>
+    public static event System.Action SettingsChanged;
 
     private static SoundManager instance;
     /// <summary>
@@ -65,6 +84,7 @@
         }
 
         // A musicOn of 0 mutes nothing here; the Play_ checks enforce it on each call instead.
+        // Later changes come through SetSoundOn and SetMusicOn, which save both keys together.
         if (soundOn == 0) MuteAllSounds();
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -78,11 +98,20 @@
 
     public void Play_IdleMusic()
     {
-        if (idleSound != null && musicOn == 1) idleSound.Play();
+        idleRequested = true;
+        if (idleSound != null && musicOn == 1)
+        {
+            CancelIdleFade();
+            idleSound.Play();
+        }
     }
     public void Stop_IdleMusic()
     {
-        if (idleSound != null && musicOn == 1) idleSound.Stop();
+        // Stopping is not gated on musicOn, so the loop can be silenced after music is turned off.
+        idleRequested = false;
+        if (idleSound == null) return;
+        CancelIdleFade();
+        idleSound.Stop();
     }
 
     public void Play_DressUpButtonClick()
@@ -143,18 +172,84 @@
         if (coinsSound != null && coinsSound.clip != null && musicOn == 1) coinsSound.Play();
     }
 
-
-
-    IEnumerator FadeOut(AudioSource sound, float time)
+    /// <summary>
+    /// Turns sounds on or off for the session, mutes or unmutes every child AudioSource to match
+    /// and saves the choice under the keys Start reads.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        bool changed = soundOn != (on ? 1 : 0);
+        soundOn = on ? 1 : 0;
+        if (soundOn == 0) MuteAllSounds();
+        else UnmuteAllSounds();
+        SaveSettings();
+        if (changed && SettingsChanged != null) SettingsChanged();
+    }
+
+    /// <summary>
+    /// Turns music on or off for the session and saves the choice. Turning it off fades the idle
+    /// music out; turning it on resumes the idle music if it was requested and not stopped since.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        bool changed = musicOn != (on ? 1 : 0);
+        musicOn = on ? 1 : 0;
+        if (idleSound != null)
+        {
+            if (musicOn == 0)
+            {
+                if (idleSound.isPlaying) FadeOutIdleMusic();
+            }
+            else if (idleRequested)
+            {
+                CancelIdleFade();
+                if (!idleSound.isPlaying) idleSound.Play();
+            }
+        }
+        SaveSettings();
+        if (changed && SettingsChanged != null) SettingsChanged();
+    }
+
+    public void ToggleSound()
+    {
+        SetSoundOn(soundOn == 0);
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicOn(musicOn == 0);
+    }
+
+    private void FadeOutIdleMusic()
+    {
+        if (idleFade != null) return;
+        idleVolume = idleSound.volume;
+        idleFade = StartCoroutine(FadeOut(idleSound, musicFadeDuration));
+    }
+
+    private void CancelIdleFade()
+    {
+        if (idleFade == null) return;
+        StopCoroutine(idleFade);
+        idleFade = null;
+        idleSound.volume = idleVolume;
+    }
+
+
+
+    IEnumerator FadeOut(AudioSource sound, float duration)
     {
         float originalVolume = sound.volume;
-        while (sound.volume != 0)
-        {
-            sound.volume = Mathf.MoveTowards(sound.volume, 0, time);
+        // The step per frame empties the volume over duration seconds of unscaled time, so the fade
+        // also runs while the game is paused; a duration of zero or less stops at once.
+        while (sound.volume > 0 && duration > 0)
+        {
+            sound.volume = Mathf.MoveTowards(sound.volume, 0, originalVolume / duration * Time.unscaledDeltaTime);
             yield return null;
         }
         sound.Stop();
         sound.volume = originalVolume;
+        if (sound == idleSound) idleFade = null;
     }
 
     public void MuteAllSounds()
@@ -175,5 +270,13 @@
         }
     }
 
+    private void SaveSettings()
+    {
+        // Both keys are written together so Start never finds SoundOn without MusicOn.
+        PlayerPrefs.SetInt("MusicOn", musicOn);
+        PlayerPrefs.SetInt("SoundOn", soundOn);
+        PlayerPrefs.Save();
+    }
+
 
 }
